The helpers that build the example's GUI controls each repeat the same steps. Label, Button and Sprite each create a control, keep it in a local, set one property and return it. The slider helper does the same to hook up its value-changed event. Any control with one extra setting needs another copy of this boilerplate. Control creation should take the per-kind setting as part of building the control, so each helper states only what is special about it. Existing calls must still compile and build exactly the same controls, in the same order.

Today `Control<T>` is the single place that makes a GUI control. It creates a node under the parent, adds the component, sets `IsVisible` from the argument, fixes `Width` at 200 and `Height` at 40, and returns the control. Every specialised helper then repeats the same shape around it. `Label` calls `Control<dfLabel>`, stores the result in `label`, assigns `Text` and returns it. `Button` does the same with `dfButton` and `Text`. `Sprite` does it with `dfSprite` and `SpriteName`. The private `Slider` helper also stores a `dfProgressBar` in a local and adds the handler to `ValueChanged` before it binds the value.

That makes four copies of one idea, "a standard control plus one thing of its own". The copies differ only in the component type and the single statement in the middle. Because of this, every new control kind has to restate the local, the assignment and the return, and a reader has to check each copy to be sure nothing else happens in it.

I want `Control<T>` to accept that one extra statement as part of building the control. Then each helper reduces to a single return that names the type and the setting. The natural way to pass the statement is an `Action<T>` that runs on the new control after the standard sizing and before it is returned. `T` is already constrained to `dfControl`, so the action receives the concrete type. `label => label.Text = text` therefore type-checks against `dfLabel`, with no cast.

The code itself suggests one alternative: an optional fourth parameter `Action<T> setup = null` on the existing `Control<T>`. That would keep source calls working. However, it changes the method's signature, and anything that refers to the method as a group or through reflection would stop matching. I prefer to keep the existing three-argument `Control<T>` exactly as callers see it and add an overload that takes the setup action. The old method then forwards to the new one with `null`.

The new overload's `visible` parameter must have no default. If both overloads had defaults, a two-argument call such as `Control<T>(name, parent)` elsewhere would match both. Each would need default values filled in, and the call would be ambiguous. With no default on the four-parameter overload, a call with two or three arguments can only bind to the original method. A call with four arguments can only bind to the new one. The forwarding call passes a literal `null` as the fourth argument. That has exactly one candidate, so it resolves cleanly.

Inside the new overload, the body is the old body plus a guarded call: if `setup` is not null, it is invoked with the control. The null check is needed because the three-argument path passes null. Without the check, every plain `Control<T>` and every `Panel` call would throw. The order of assignments stays as it is: `IsVisible`, `Width`, `Height`, then the setup. So a label still gets its visibility and size before its text, exactly as `Label` does today.

Take `Label("title", panel, "Go")` as an example. Today it creates a `dfLabel` named "title" under `panel`, visible, 200 by 40, then sets `Text` to "Go" and returns it. Under the new lines, `Label` calls `Control<dfLabel>("title", panel, true, label => label.Text = text)`. The overload creates the same node, sets the same visibility and size, runs the lambda so `Text` becomes "Go", and returns that label. The caller gets an identical object. `Sprite("Control3", controls, "controls_3")` behaves the same way: `SpriteName` is "controls_3" before the method returns, so the `.zindex = i` that `SettingsControls` applies afterwards still lands on a fully set-up sprite.

The captured variables need a check. The lambdas capture the `text` and `sprite` parameters. They run synchronously inside `Control<T>` before `Label`, `Button` or `Sprite` returns, so there is no risk of a later value being seen. Each call allocates a small closure. This runs only when the scene is assembled, so the cost does not matter.

`Slider` uses the same overload, with `bar => bar.ValueChanged += changed` as its setup. An event subscription is a valid statement-expression as a lambda body. The handler is attached before `PropertyBinding.Bind` runs, just as it is now, so whatever the binding does to `Value` on setup is seen by the same handler in the same order. I still keep the local `slider`, because the bind call needs it. `Slider` always passed no `visible`, which meant true, so I pass `true` explicitly.

`Panel` stays as it is. It has no extra setting, and the three-argument path it uses is unchanged. `Tween`, `ShowHide`, `ClickHidesAndShows` and `Model` also stay as they are. They build tween groups and renderers, not `dfControl`s, so the new overload does not apply to them, and folding them into a different abstraction would be a separate decision.

The file needs `using System;` for `Action<T>`. It already imports `System.Linq`, so the new import goes just above it. No public name changes. `Control<T>`, `Label`, `Button` and `Sprite` keep their parameter lists and defaults, so existing calls such as `Label(name, parent)` with the empty-string default still compile, and still set `Text` to "". I also add a summary comment on the new overload saying when its setup runs, so the contract is stated where callers will read it.

A test should pin down three things. First, each helper returns a control whose visibility, width of 200, height of 40 and specific property match what is passed in. Second, the three-argument `Control<T>` still works without any setup. Third, a slider's handler is subscribed by the time the binding is made. Calling the new overload directly with a setup that records the control's `Width` would show that the setup runs after sizing. Calling it with `null` checks the guard.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -18,10 +19,20 @@
 
     public static T Control<T>(string name, Component parent, bool visible = true) where T : dfControl
     {
+        return Control<T>(name, parent, visible, null);
+    }
+
+    /// <summary>A control as the editor makes it, then given its own settings by setup before it is returned.</summary>
+    public static T Control<T>(string name, Component parent, bool visible, Action<T> setup) where T : dfControl
+    {
         T control = Node(name, parent).AddComponent<T>();
         control.IsVisible = visible;
         control.Width = 200;
         control.Height = 40;
+        if (setup != null)
+        {
+            setup(control);
+        }
         return control;
     }
 
@@ -32,23 +43,17 @@
 
     public static dfLabel Label(string name, Component parent, string text = "", bool visible = true)
     {
-        dfLabel label = Control<dfLabel>(name, parent, visible);
-        label.Text = text;
-        return label;
+        return Control<dfLabel>(name, parent, visible, label => label.Text = text);
     }
 
     public static dfButton Button(string name, Component parent, string text = "", bool visible = true)
     {
-        dfButton button = Control<dfButton>(name, parent, visible);
-        button.Text = text;
-        return button;
+        return Control<dfButton>(name, parent, visible, button => button.Text = text);
     }
 
     public static dfSprite Sprite(string name, Component parent, string sprite = "", bool visible = true)
     {
-        dfSprite image = Control<dfSprite>(name, parent, visible);
-        image.SpriteName = sprite;
-        return image;
+        return Control<dfSprite>(name, parent, visible, image => image.SpriteName = sprite);
     }
 
     public static dfTweenGroup Tween(dfControl control, string name, bool endVisible, float endOpacity)
@@ -99,8 +104,7 @@
 
     private static void Slider(dfPanel panel, string name, Component ui, string property, PropertyChangedEventHandler<float> changed)
     {
-        dfProgressBar slider = Control<dfProgressBar>(name, panel);
-        slider.ValueChanged += changed;
+        dfProgressBar slider = Control<dfProgressBar>(name, panel, true, bar => bar.ValueChanged += changed);
         PropertyBinding.Bind(slider, "Value", ui, property);
     }
 
